Each settings page subscribes to the static show-hidden-files change event and never unsubscribes. Every instance ever created stays reachable from that event and keeps updating a checkbox nobody sees. A page should only listen while it is on screen, yet still show the current value.

The constructor attaches `OnSettingsPropertyChanged` to the static `PropertyChanged` event and nothing ever detaches it. A static event's invocation list lives as long as the process, so it holds a strong reference to every `FilesSettingsPage` constructed. `NavigationCacheMode.Required` only reuses an instance within one frame's cache. Whenever a new frame or window hosts the settings page, a fresh instance is built and subscribes again. The old instance, along with its visual tree, is never collected, and each toggle still runs its handler.

Unsubscribing in `OnNavigatedFrom` looks tempting, since the navigation namespace is already imported. It would miss the case where the hosting window simply closes, because no navigation happens then. `Loaded` and `Unloaded` track whether the page is actually in a live visual tree. They cover both navigating away from the cached page and tearing down the window. So I subscribe in `Loaded` and unsubscribe in `Unloaded`. WinUI can raise `Loaded` more than once without an `Unloaded` in between, so the `Loaded` handler detaches before attaching. That way the handler can never end up in the list twice.

While the page is detached it hears no changes. Another settings instance could flip the value in the meantime. So `Loaded` also copies `ShowHiddenFiles` into the checkbox. At that point the Checked and Unchecked handlers are already attached. If the value differs, the checkbox raises Checked or Unchecked, which assigns the same value to `ShowHiddenFiles`. The equality guard in the setter then returns, so nothing is written and no event loops. The constructor still sets `IsChecked` before attaching those handlers, as its comment says, so the initial read is never written back. The static property, its key and the event signature stay as they are, and the feature page and converter that read `ShowHiddenFiles` are unaffected.

For example, say the settings page is opened in three separate frames and two of them are closed. Today a toggle in the remaining one invokes three handlers, two of them on pages that are gone. With the new lines, those two pages unsubscribe when unloaded, so the toggle invokes exactly one handler. A test should check that an unloaded page no longer reacts to a change. It should also check that a reloaded page shows a value changed elsewhere, and that a double `Loaded` still leaves a single subscription.

@@ -38,7 +38,10 @@
             // Required caching keeps this page instance across navigations.
             NavigationCacheMode = NavigationCacheMode.Required;
             InitializeComponent();
-            PropertyChanged += OnSettingsPropertyChanged;
+            // The static event would otherwise keep every page ever created alive, so the page
+            // only listens while it is loaded.
+            Loaded += FilesSettingsPage_Loaded;
+            Unloaded += FilesSettingsPage_Unloaded;
             // Set before the Checked and Unchecked handlers are attached, so the initial value is
             // not written back.
             ShowHiddenFilesCheckBox.IsChecked = ShowHiddenFiles;
@@ -54,6 +57,21 @@
             }
         }
 
+        private void FilesSettingsPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Detach first so a repeated Loaded does not subscribe twice.
+            PropertyChanged -= OnSettingsPropertyChanged;
+            PropertyChanged += OnSettingsPropertyChanged;
+            // Catch up on any change made while the page was not listening; the setter's equality
+            // guard stops the resulting Checked or Unchecked from writing anything.
+            ShowHiddenFilesCheckBox.IsChecked = ShowHiddenFiles;
+        }
+
+        private void FilesSettingsPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PropertyChanged -= OnSettingsPropertyChanged;
+        }
+
         private void ShowHiddenFilesCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             ShowHiddenFiles = true;
